When a piece the level depends on is missing or a wrong value comes in, the level UI fails in ways that are hard to diagnose and that strand the player.

An error inside the side-bar intro leaves the input block layer up for good. Pressing Next with no story controller hides the button and then throws. A missing finish particle stops level progress from being saved. An unknown tool index shows a progress bar that never moves. A missing hair controller throws every frame.

Each of these cases should log one clear message that names what is missing. Where possible the level should keep working.

I read through the controller looking for places where a bad reference or a bad argument turns into either a silent failure or a generic NullReferenceException. Several of them leave the player stuck rather than just producing a log line. Everything the controller does is driven by its own UI flow: intro, hint, Next, finish and tool progress. I want every failure in that flow to explain itself.

The worst case is in ShowUI. It calls BlockLayer.Show first and only calls BlockLayer.Remove after the bar has slid to x = 85 and every item has started its slide. In between, it dereferences firstBar, each child cast with "as RectTransform", and AudioManager.Instance for the RopeSwing and button_common sounds. If any of those throws, the coroutine dies and BlockLayer.Remove never runs. Input then stays blocked for the rest of the scene. That is a much worse symptom than the original fault, and it points nowhere near it.

C# does not allow a yield return inside a try that has a catch, but it does allow one inside a try that only has a finally. So I wrap the section from activating firstBar up to the end of the item loop in try/finally and move BlockLayer.Remove into the finally. On the normal path the order stays exactly as it is: the layer comes down after the last item has started sliding and before the 0.25 s wait and the top-button drops. On an exception thrown while that section runs, the finally block still executes as the exception leaves the iterator. The layer comes down, and Unity still logs the original exception with its real stack trace.

I also check firstBar before BlockLayer.Show. If it is unassigned, ShowUI logs that the side bar and top buttons are not shown and ends without ever raising the block layer.

I considered catching and logging inside the loops instead. But catch blocks cannot surround yields. Splitting the coroutine into non-yielding helpers just to catch would reshape the whole intro for no gain. The finally keeps the structure readable, and the comment above Remove now states both cases.

ShowHandTip calls handTip.GetComponentInChildren<Image>() three times and assumes each call finds something. GetComponentInChildren skips inactive objects, and HideHandTip deactivates handTip. So the lookup must happen after SetActive(true), as it does today. I keep that order, fetch the Image once into a local, and reuse it for the colour and both DOFade tweens. If handTip is unassigned, the method logs that and returns. If it has no Image child, the method logs that, deactivates handTip again and returns, so no half-built sequence is left looping. m_HandTipQue.Kill() still runs first, so an earlier hint is stopped either way.

OnClickNext hides btnNext and starts HideAllBar before it touches Level1PageManager.Instance.storyController. If the story controller is missing, the player has already lost the Next button and the bar is sliding away when the exception hits. Nothing else can move the level forward. I check the manager and its storyController before anything is hidden. On failure the method logs and returns, and the Next button stays visible. The happy path is unchanged.

GoNext plays levelfinishParticle before the 2 s wait and before saving. A missing particle therefore aborts the save and the scene load, even though the effect is purely cosmetic. I make it optional: when it is there it plays as before, otherwise a warning says the finish effect is skipped. UnlockManager.currentLv is still set to 2 and loadingScenes is still set to "MapPage". When UnlockManager.instance is null, I log an error that level 2 is not saved as current and carry on loading LoadingPage. A player who finished the level should reach the map rather than freeze on a particle-less screen. The comment above the save now mentions that case. I deliberately leave the stored values and scene names alone, since saved data and the loading page depend on them.

ToolProcessStart documents that any index other than 1 or 2 shows the bar but leaves its size unchanged. That is really a description of a bug. Update matches neither branch, so the scrollbar sits at whatever size it last had while the player works with a tool.

Take ToolProcessStart(3) as an example. Today it sets m_isProcess true, stores 3 and activates process, and the bar then never moves. With the new lines it logs "unknown toolIndex 3, expected 1 (comb) or 2 (brush)" and calls ToolProcessEnd, so m_isProcess is false and the bar is hidden. The doc comment is rewritten to say exactly that. Calls with 1 and 2 behave as before. Because an invalid call ends the process, an invalid index arriving during a running valid one also stops that one. The comment says no process is left running.

Update is the other repeated failure. For index 1 it reads Level1PageManager.Instance.viewController.hairController.combCompleteRate. If the viewController or hairController is missing, that throws once per frame for as long as the tool is held. That floods the console and hides whatever happened first.

I check the manager and viewController before the branch, and the hairController inside the index-1 branch. Each failure logs one error naming the tool index or the missing controller, then calls ToolProcessEnd and returns. Ending the process is what makes the message appear once. The next frame sees m_isProcess false and does nothing.

For example, with hairController null and index 1, the present code throws a NullReferenceException every frame. The new code logs one "hairController is missing" error and hides the bar.

The brush's onEndDrag listener calls ToolProcessEnd later anyway. Calling it a second time only sets the flag false and deactivates an already inactive bar, so that is harmless. Valid rates still go straight into process.size, and the existing note about Scrollbar.size clamping to 0..1 still applies.

Some things remain out of scope. Awake still assumes firstBar exists. Whoever builds the level in code probably assigns it around component creation, and I do not want to change when that check would fire. HideFirstBar, HideAllBar and HideBtns only tween, play sounds and, in HideFirstBar, deactivate the bar, and have no failure that strands anything. I also do not touch the tween timings, the 200-unit offsets or the child range 1 to 7.

A test should pin down several things. ToolProcessStart with 0 or 3 leaves process inactive and m_isProcess false and logs one error. With 1 and a null hairController, exactly one error is logged across several Update calls. OnClickNext with no storyController leaves btnNext active. ShowUI always removes the block layer: on the normal path, and when something inside the slide section throws. Also ShowUI with a null firstBar never shows the block layer. Finally, GoNext still loads LoadingPage when the particle or the UnlockManager instance is missing.

@@ -60,50 +60,75 @@
     public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during)
     {
         m_HandTipQue.Kill();
+        if (handTip == null)
+        {
+            Debug.LogError("Level1PageUIController.ShowHandTip: handTip is not assigned, the drag hint cannot be shown.");
+            return;
+        }
+        // GetComponentInChildren skips inactive objects, so handTip is activated before the lookup.
         handTip.gameObject.SetActive(true);
-        handTip.GetComponentInChildren<Image>().color = Color.white;
+        Image handImage = handTip.GetComponentInChildren<Image>();
+        if (handImage == null)
+        {
+            Debug.LogError("Level1PageUIController.ShowHandTip: handTip '" + handTip.name + "' has no Image in its children, the drag hint cannot fade.");
+            handTip.gameObject.SetActive(false);
+            return;
+        }
+        handImage.color = Color.white;
         handTip.position = startPos;
         handTip.transform.SetAsLastSibling();
         // Fades in over 0.2 s, moves to endPos over during, fades out over 0.2 s and pauses 0.2 s,
         // then restarts without end. One loop lasts during + 0.6 s, for example 1.6 s when during
         // is 1.
         m_HandTipQue = DOTween.Sequence();
-        m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(1,0.2f));
+        m_HandTipQue.Append(handImage.DOFade(1,0.2f));
         m_HandTipQue.Append(handTip.DOMove(endPos, during).SetEase(Ease.OutSine));
-        m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0, 0.2f));
+        m_HandTipQue.Append(handImage.DOFade(0, 0.2f));
         m_HandTipQue.AppendInterval(0.2f);
         m_HandTipQue.SetLoops(-1, LoopType.Restart);
         m_HandTipQue.Play();
     }
     public IEnumerator ShowUI()
     {
+        if (firstBar == null)
+        {
+            Debug.LogError("Level1PageUIController.ShowUI: firstBar is not assigned, the side bar and top buttons are not shown.");
+            yield break;
+        }
         BlockLayer.Show("HUGS1005/BlockLayer2");
-        firstBar.gameObject.SetActive(true);
-        // Child 0 is skipped and at most children 1 to 7 are moved. Each is pushed 200 units left
-        // so the second loop can slide it back by the same 200.
-        for (int i = 1; i < firstBar.childCount && i < 8; i++)
-        {
-            RectTransform child = firstBar.GetChild(i).transform as RectTransform;
-            Vector2 target = child.anchoredPosition;
-            target.x -= 200;
-            child.anchoredPosition = target;
-        }
-        yield return new WaitForSeconds(0.4f);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        // WaitForCompletion holds the coroutine until the bar reaches x = 85.
-        yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
-
-        yield return new WaitForSeconds(0.05f);
-        for (int i = 1; i < firstBar.childCount && i < 8; i++)
-        {
-            RectTransform child = firstBar.GetChild(i).transform as RectTransform;
-            // Items start 0.1 s apart but each slide takes 0.25 s, so the slides overlap.
-            child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
-            yield return new WaitForSeconds(0.1f);
-            AudioManager.Instance.PlaySoundEffect("UI/button_common");
-        }
-        // Input is unblocked once every item has started sliding in, before the top buttons drop.
-        BlockLayer.Remove();
+        try
+        {
+            firstBar.gameObject.SetActive(true);
+            // Child 0 is skipped and at most children 1 to 7 are moved. Each is pushed 200 units left
+            // so the second loop can slide it back by the same 200.
+            for (int i = 1; i < firstBar.childCount && i < 8; i++)
+            {
+                RectTransform child = firstBar.GetChild(i).transform as RectTransform;
+                Vector2 target = child.anchoredPosition;
+                target.x -= 200;
+                child.anchoredPosition = target;
+            }
+            yield return new WaitForSeconds(0.4f);
+            AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+            // WaitForCompletion holds the coroutine until the bar reaches x = 85.
+            yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+
+            yield return new WaitForSeconds(0.05f);
+            for (int i = 1; i < firstBar.childCount && i < 8; i++)
+            {
+                RectTransform child = firstBar.GetChild(i).transform as RectTransform;
+                // Items start 0.1 s apart but each slide takes 0.25 s, so the slides overlap.
+                child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
+                yield return new WaitForSeconds(0.1f);
+                AudioManager.Instance.PlaySoundEffect("UI/button_common");
+            }
+        }
+        finally
+        {
+            // Input is unblocked once every item has started sliding in, before the top buttons drop.
+            // If anything above throws, the layer is still removed so input does not stay blocked.
+            BlockLayer.Remove();
+        }
         yield return new WaitForSeconds(0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         btnMap.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
@@ -141,6 +166,12 @@
     }
     public void OnClickNext()
     {
+        if (Level1PageManager.Instance == null || Level1PageManager.Instance.storyController == null)
+        {
+            // Checked before anything is hidden so the player keeps the Next button.
+            Debug.LogError("Level1PageUIController.OnClickNext: Level1PageManager has no storyController, the story cannot start; the Next button stays available.");
+            return;
+        }
         btnNext.gameObject.SetActive(false);
         HideAllBar();
         Level1PageManager.Instance.storyController.StartCoroutine(Level1PageManager.Instance.storyController.ShowAnim());
@@ -149,23 +180,44 @@
     public IEnumerator GoNext()
     {
         AudioManager.Instance.PlaySoundEffect("UI/MagicWand");
-        Level1PageManager.Instance.levelfinishParticle.Play();
+        if (Level1PageManager.Instance != null && Level1PageManager.Instance.levelfinishParticle != null)
+        {
+            Level1PageManager.Instance.levelfinishParticle.Play();
+        }
+        else
+        {
+            Debug.LogWarning("Level1PageUIController.GoNext: levelfinishParticle is missing, the finish effect is skipped.");
+        }
         yield return new WaitForSeconds(2f);
         int nextLv = 2;
         // Saves level 2 as current and sets loadingScenes to MapPage before the LoadingPage scene
-        // loads.
+        // loads. Without an UnlockManager instance the save is skipped with an error, but the
+        // scene still loads so the player is not left on a finished level.
         UnlockManager.currentLv = nextLv;
-        UnlockManager.instance.SaveCurrentlv();
+        if (UnlockManager.instance != null)
+        {
+            UnlockManager.instance.SaveCurrentlv();
+        }
+        else
+        {
+            Debug.LogError("Level1PageUIController.GoNext: UnlockManager.instance is null, level " + nextLv + " is not saved as current; loading continues.");
+        }
         UnlockManager.loadingScenes = "MapPage";
         SceneManager.LoadScene("LoadingPage");
     }
 
     /// <summary>
     /// toolIndex 1 makes Update read the hair controller's comb rate and 2 the brush rate. Any
-    /// other value shows the bar but leaves its size unchanged.
+    /// other value is reported as an error and leaves the bar hidden and no process running.
     /// </summary>
     public void ToolProcessStart(int toolIndex)
     {
+        if (toolIndex != 1 && toolIndex != 2)
+        {
+            Debug.LogError("Level1PageUIController.ToolProcessStart: unknown toolIndex " + toolIndex + ", expected 1 (comb) or 2 (brush).");
+            ToolProcessEnd();
+            return;
+        }
         m_isProcess = true;
         m_toolIndex = toolIndex;
         process.gameObject.SetActive(true);
@@ -181,8 +233,21 @@
     {
         if(m_isProcess)
         {
+            // A missing controller ends the process, so its error is logged once, not every frame.
+            if (Level1PageManager.Instance == null || Level1PageManager.Instance.viewController == null)
+            {
+                Debug.LogError("Level1PageUIController.Update: Level1PageManager has no viewController, progress for tool " + m_toolIndex + " cannot be shown.");
+                ToolProcessEnd();
+                return;
+            }
             if(m_toolIndex == 1)
             {
+                if (Level1PageManager.Instance.viewController.hairController == null)
+                {
+                    Debug.LogError("Level1PageUIController.Update: hairController is missing, comb progress cannot be shown.");
+                    ToolProcessEnd();
+                    return;
+                }
                 // Scrollbar.size is clamped to 0 to 1, so a rate outside that range shows as an
                 // empty or full bar.
                 process.size = Level1PageManager.Instance.viewController.hairController.combCompleteRate;
